The phpMyAdmin connection settings accept any text as the endpoint. A missing scheme, an ftp address or a value of only spaces is stored without complaint. The problem only shows up later, when a connection check or a restore is handed to the operations object. A settings form bound to this object gets no validation feedback. Changing the endpoint also leaves views bound to Server or IsDefined stale.

The settings should report a malformed endpoint to bound views. They should refuse it clearly before any check or restore starts, and they should notify everything derived from the endpoint when it changes.

Today the endpoint is a plain string behind MyAdminEndPoint. Its setter compares the new value with _sqlServerHost, stores it and raises PropertyChanged for MyAdminEndPoint only. Nothing ever looks at what the string contains. IsDefined is the only judgement the class makes about it, and it is !string.IsNullOrEmpty(Server). So "phpmyadmin.local/index.php", "ftp://host/pma" or a single space all count as a defined server.

The cost falls on the two operations that leave the class. CheckConnection hands straight to DatabaseOperations.CheckConnection, which builds a PhpMySqlDatabaseOperation from this object on first use and tries to reach the server. Restore does the same through RestoreDatabase. The token handler reads MyAdminEndPoint and feeds it to a token helper together with the login and password. That helper probably treats it as a web address, so a malformed value probably fails deep in HTTP code with a message about a request, not about the setting. The user typed the setting and cannot tell what is wrong with it.

There is a second, smaller gap in the notifications. Server is only an alias: its getter returns MyAdminEndPoint and its setter assigns it. IsDefined is computed from Server. A view bound to Server or IsDefined therefore never hears that the value changed, because only the MyAdminEndPoint name is raised. The class already implements INotifyPropertyChanged, so it is clearly meant to sit behind a binding, and these derived names belong in that contract.

I want one rule for a usable endpoint, and I want every consumer inside the class to use it. The rule has three parts. The endpoint must be present after surrounding white space is ignored. It must parse as an absolute address. Its scheme must be http or https. That is all the class can know about a phpMyAdmin page without contacting it. I put the rule in a single private static TryParseEndPoint that returns the parsed Uri and an error message. The endpoint check in CheckConnection, the check in Restore, the new EndPointUri property and the validation interface all call it, so the messages cannot drift apart.

For the UI side I implement IDataErrorInfo. It lives in System.ComponentModel, which the file already imports next to INotifyPropertyChanged, and it is the interface a data-bound settings form picks up without extra wiring. The indexer returns the endpoint error for MyAdminEndPoint and also for Server, since a form may well bind to either name. Every other name gets null. Error gives the same message, or an empty string when the endpoint is fine, which is what the interface expects for "no error".

I considered making the setter normalise the value, for example by trimming it, adding a missing scheme or stripping a trailing slash. I reject that. The value is serialized as an XML attribute, and other code reads MyAdminEndPoint directly: the token handler, and the credentials mapping that copies it into HostName. Rewriting what the user typed would change stored data and what those readers get. So the stored string stays exactly as entered. Trimming happens only inside the check, and the parsed form is offered separately through a read-only, [XmlIgnore] EndPointUri. That property is null whenever the endpoint fails the rule.

I also leave IsDefined as it is. It decides whether saved jobs count as having a server at all. Tightening it to "valid address" could make existing configurations look undefined, and that is a larger decision than this change. The class comment still says IsDefined depends on the endpoint, and that stays true.

CheckConnection now runs the rule first. On failure it returns false with the rule's message in errorMessage and never touches DatabaseOperations, so no operations object is built for a value that cannot work. On success the message is null, and the existing call overwrites it exactly as before. Restore gets the same guard. It has no error channel other than an exception, so it throws InvalidOperationException with the message. That matches how GetConnectionString already signals an unsupported request in this class. Callers of both methods will notice the difference: failures arrive sooner and carry a different text. The task has to say so.

In the MyAdminEndPoint setter, inside the existing "value differs" branch, I raise Server, IsDefined, EndPointUri and Error after MyAdminEndPoint. Keeping them inside that branch preserves the rule that nothing is raised when the value does not change. Clone still assigns Server and then MyAdminEndPoint. The second assignment is equal, so it raises nothing, and the comment there remains accurate.

Two examples. With MyAdminEndPoint set to "ftp://host/pma", CheckConnection today builds the operations object and reports whatever that object reports. Under the new lines it returns false at once with "phpMyAdmin endpoint 'ftp://host/pma' must use http or https, not 'ftp'.", EndPointUri is null, and this["Server"] returns the same text. With a single space as the endpoint, IsDefined is true both before and after. Today CheckConnection goes on to the operations object, but now it returns false with "phpMyAdmin endpoint is not specified." and Error carries that text. A well-formed value such as "https://db.example/phpmyadmin/" passes, EndPointUri holds the parsed address, Error is empty, and the check proceeds to the operations object just as it does now.

On edge cases: Uri.Scheme comes back lower-case, so "HTTPS://..." passes the comparison against Uri.UriSchemeHttps. A bare "host:8080/pma" either fails to parse as absolute or parses with a non-http scheme, and is refused either way with a message that names the value. A rooted path like "/pma" can parse as a file address on some runtimes, and the scheme test catches it. I do not check login or password. phpMyAdmin setups differ in how they authenticate, and refusing an empty login could break configurations that work today.

Serialization needs care. Error and EndPointUri are get-only and marked [XmlIgnore], and the indexer has a parameter, so none of them should end up in the stored XML. The loader probably works off the attribute-marked properties anyway. That remains to be confirmed by loading an existing saved connection.

The header comment describes the class, so it must now mention the validation, the refusal in CheckConnection and Restore, and the extra notifications. Otherwise it would describe behaviour the class no longer has.

Tests should pin down several things. Null, empty and white-space endpoints give the "not specified" message from CheckConnection and Error. A scheme-less value and an ftp value give their own messages, and EndPointUri is null for them. A valid https value yields a non-null EndPointUri and an empty Error, and reaches DatabaseOperations. Restore throws InvalidOperationException for an invalid endpoint. Setting MyAdminEndPoint raises MyAdminEndPoint, Server, IsDefined, EndPointUri and Error once each, and setting the same value again raises nothing. The serialized form of a configured instance must be unchanged.

@@ -2,7 +2,10 @@
  * Holds the settings for reaching a phpMyAdmin endpoint: endpoint, login, password, instance name
  * and credentials id. Database work goes to a PhpMySqlDatabaseOperation that is built from this
  * object on first use. Each setter raises PropertyChanged only when the new value differs from the
- * stored one. CheckConnection and Restore both go through DatabaseOperations, which creates its
+ * stored one; a change of the endpoint also raises Server, IsDefined, EndPointUri and Error, since
+ * those are all derived from it. The endpoint must be an absolute http or https address. A broken
+ * endpoint is reported through IDataErrorInfo, and CheckConnection and Restore refuse it before
+ * any operations object is built. Otherwise both go through DatabaseOperations, which creates its
  * object once under SyncRoot. Server is an alias of MyAdminEndPoint, and IsDefined depends on it.
  * Asking for a connection string throws.
  */
@@ -23,7 +26,7 @@
 
 namespace Tortevik.NET.DorneDex.Job.PhpMySql.Impl
 {
-    public class PhpMyAdminConnectionInfo : IDatabaseConnectionInfo, INotifyPropertyChanged, ICloneable
+    public class PhpMyAdminConnectionInfo : IDatabaseConnectionInfo, INotifyPropertyChanged, ICloneable, IDataErrorInfo
     {
         /// <summary>
         /// Lock object that guards the one-time creation of the operations object in
@@ -45,6 +48,14 @@
         /// </summary>
         private volatile IDatabaseOperations _databaseOperation;
 
+        /// <summary>
+        /// Messages used when the endpoint cannot be the address of a phpMyAdmin page. The same
+        /// texts reach CheckConnection, Restore and bound views.
+        /// </summary>
+        private const string EndPointMissingMessage = "phpMyAdmin endpoint is not specified.";
+        private const string EndPointNotAbsoluteMessage = "phpMyAdmin endpoint '{0}' is not an absolute address.";
+        private const string EndPointSchemeMessage = "phpMyAdmin endpoint '{0}' must use http or https, not '{1}'.";
+
         public long? JobCredentialsId { get; set; }
 
         [XmlAttribute(nameof(MyAdminEndPoint))]
@@ -57,6 +68,12 @@
                 {
                     _sqlServerHost = value;
                     RaisePropertyChanged(nameof(MyAdminEndPoint));
+                    // Server, IsDefined, EndPointUri and Error are read from the same field, so a
+                    // binding on any of them has to hear about the change as well.
+                    RaisePropertyChanged(nameof(Server));
+                    RaisePropertyChanged(nameof(IsDefined));
+                    RaisePropertyChanged(nameof(EndPointUri));
+                    RaisePropertyChanged(nameof(Error));
                 }
             }
         }
@@ -137,6 +154,22 @@
             set { MyAdminEndPoint = value; }
         }
 
+        /// <summary>
+        /// The endpoint as a parsed address, or null while the endpoint is missing or is not a valid
+        /// http or https address. Not serialized; it is always derived from MyAdminEndPoint, whose
+        /// stored text is left exactly as it was entered.
+        /// </summary>
+        [XmlIgnore]
+        public Uri EndPointUri
+        {
+            get
+            {
+                Uri endPointUri;
+                string errorMessage;
+                return TryParseEndPoint(_sqlServerHost, out endPointUri, out errorMessage) ? endPointUri : null;
+            }
+        }
+
         public string GetServerName()
         {
             return _sqlServerHost;
@@ -149,7 +182,48 @@
 
         public bool CheckConnection(out string errorMessage)
         {
+            // An endpoint that cannot be the address of a phpMyAdmin page is refused here, with a
+            // message that names the problem, instead of being handed to the operations object.
+            Uri endPointUri;
+            if (!TryParseEndPoint(MyAdminEndPoint, out endPointUri, out errorMessage))
+            {
+                return false;
+            }
             return DatabaseOperations.CheckConnection(out errorMessage);
+        }
+
+        /// <summary>
+        /// Checks that an endpoint can be the address of a phpMyAdmin page: it must be given, be an
+        /// absolute address and use http or https. Surrounding white space is ignored for the check
+        /// only. On success the parsed address is returned and the message is null.
+        /// </summary>
+        private static bool TryParseEndPoint(string endPoint, out Uri endPointUri, out string errorMessage)
+        {
+            endPointUri = null;
+            if (string.IsNullOrWhiteSpace(endPoint))
+            {
+                errorMessage = EndPointMissingMessage;
+                return false;
+            }
+
+            var trimmed = endPoint.Trim();
+            Uri parsed;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed))
+            {
+                errorMessage = string.Format(EndPointNotAbsoluteMessage, trimmed);
+                return false;
+            }
+
+            // Uri.Scheme is always lower case, so "HTTPS://..." passes as well.
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                errorMessage = string.Format(EndPointSchemeMessage, trimmed, parsed.Scheme);
+                return false;
+            }
+
+            endPointUri = parsed;
+            errorMessage = null;
+            return true;
         }
 
         /// <summary>
@@ -196,6 +270,41 @@
             return ServerType.PhpMyAdminServer;
         }
 
+        #region IDataErrorInfo
+        /// <summary>
+        /// Validation message for a bound property, or null when the property is valid. Only the
+        /// endpoint is checked; Server reports the same message because it is an alias of it.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(MyAdminEndPoint):
+                    case nameof(Server):
+                        return GetEndPointError();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Summary message for the whole object, or an empty string when nothing is wrong.
+        /// </summary>
+        [XmlIgnore]
+        public string Error => GetEndPointError() ?? string.Empty;
+
+        private string GetEndPointError()
+        {
+            Uri endPointUri;
+            string errorMessage;
+            return TryParseEndPoint(_sqlServerHost, out endPointUri, out errorMessage) ? null : errorMessage;
+        }
+
+        #endregion
+
         #region Events
         /// <summary>
         /// https://msdn.microsoft.com/en-us/library/ms743695(v=vs.90).aspx
@@ -214,7 +323,14 @@
         public void Restore(string dbname, Dictionary<FileInfo, ObjectType> backupPoints, CancellationToken cancellationToken)
         {
             // Restores with a default CommonRestoreOptions and passes the cancellation token
-            // through to the operations object.
+            // through to the operations object. A restore against an endpoint that is not a valid
+            // phpMyAdmin address is refused before any operations object is built.
+            Uri endPointUri;
+            string errorMessage;
+            if (!TryParseEndPoint(MyAdminEndPoint, out endPointUri, out errorMessage))
+            {
+                throw new InvalidOperationException(errorMessage);
+            }
             DatabaseOperations.RestoreDatabase(dbname, backupPoints, new CommonRestoreOptions(), cancellationToken);
         }
     }
